A mailbox push or prize reply that breaks off part way is handled badly today. Messages enter the mailbox list while the push is still being read, so a bad record leaves the earlier ones in the list and the new-message flag out of step with them. A prize reply that cannot be read never ends the network wait, so the player may be stuck behind it.

A push should take effect completely or not at all, and an unreadable prize reply should end the wait as a failure. The error should still surface in both cases, and well-formed data must behave as now.

Both problems have the same root: decoding bytes and acting on the result are interleaved, with no plan for decoding stopping early. The listener reads a count, loops over the records, and hands each finished one to UpdateMessageList.AddItem at the bottom of the loop body. Only after the loop does it assign MessageHasNewMessage. Anything that throws inside the loop therefore leaves the earlier records added and the flag never assigned.

Take a push that announces three messages, where the first two are complete and unread and the third is cut short. ByteStreamReader probably throws when it runs out of data; that type belongs to UNetPkg, so the exact exception still has to be checked. Under the present lines the first two messages are already in the list when the exception leaves the method, while the flag holds whatever it held before. If that was false, the mailbox has two unread messages and nothing announcing them.

The prize handler has the mirror image of this. It reads a state byte, then a byte saying whether an item follows, and calls EndWait only after all reading is done. A reply consisting of the single byte 1 gets through the state read and fails on the next ReadByte. EndWait is never reached, so unless some outer layer cleans up, the wait that began with the claim has nothing to end it.

For the listener, I want decoding to produce a complete list of MessageData first, and only then let anything outside the method see it. The loop can move into a private helper that takes the reader and returns the list, keeping the field reads in their present order. The listener itself becomes short: decode, release the reader, add each message, assign the flag. With the three-message push above, the helper throws before AddItem is called even once, so the list gains nothing and the flag keeps its old value.

The alternative the code suggests is to keep adding inside the loop and wrap each record in its own try block, skipping bad ones. I reject that because records have no overall length in front of them that I could use to jump ahead; the count only says how many there are. Once one record is misread, the position in the stream is meaningless, and the next record would be built from the wrong bytes. Undoing additions afterwards is no better, since it would need a removal operation on UpdateMessageList that I have no grounds to assume.

The unread check has to move along with the additions. Today hasNewMessage is set inside the decoding loop, straight after isNew is read. In the new shape that check sits beside AddItem in the second loop, so the flag is computed from exactly the messages being published. The rule that the flag is assigned and not merely set stays: a push in which every message is read still clears it, and a push with a count of zero adds nothing and sets it to false, as it does now.

The listener also never disposes its reader at present, whereas the prize handler does so at its end. Since I am introducing a clear point where reading is over, a finally block is the natural place to release it, whether decoding succeeded or not. The listener does not catch anything: the exception carries on to whoever dispatched the push, exactly as it does today, so a malformed push is not silently swallowed.

The prize handler needs a different treatment, because there a failure has something to do besides leaving state alone. I put the state read and the item decoding in one try block, with the item part moved to a helper that returns the item or null. If either throws, the handler calls EndWait with false and an empty payload, then rethrows. The finally block disposes the reader. The ordinary EndWait call stays outside the try, so an exception raised by the waiting UI itself on a good reply cannot trigger a second EndWait from this handler.

I considered swallowing the exception in the prize case, since the wait has been resolved by then. Rethrowing is the more careful choice: callers see the same exception as before, and a protocol mismatch stays noticeable. If the dispatch layer turns out to end waits itself on errors, EndWait could run twice for one reply; I think that is unlikely, but it is worth checking in NetWaitingUI.

One case deserves a conscious decision. A reply may begin with state 1 and then break off inside the item, which probably means the server granted the prize. Reporting success with a null payload would look identical to a legitimate claim that carries no item, and the player would be told nothing was received. Reporting failure is the more honest statement of what the client knows. For the one-byte reply of 1, the new outcome is EndWait(false, null) followed by the exception.

Well-formed replies keep their results. The bytes 1 and 0 give EndWait(true, null) both before and after, and the log line still reports True. A reply with state 0 and no item still ends the wait with false. GetMessagePrizeHandler is handed to IMessageCenter.GetMessagePrize as a callback, and GetMessageListener is registered from GameRunTimeEnv, so both keep their public static signatures; the helpers stay private.

Tests should pin the boundaries and not only the happy path. For the listener: a complete push adds all messages in the order sent, a push cut off in its last record adds none and leaves the flag alone whether it was true or false, and an all-read push clears a set flag. For the prize handler: an empty reply and a one-byte reply each end the wait exactly once with false and still throw, while a complete reply ends it once with the item. The header comment also has to describe the new order of work, and the list type needs its namespace imported.

@@ -1,10 +1,12 @@
 /*
- * Decodes mailbox messages and prize claims. The listener adds UpdateMessageList entries from a
- * short count of records and sets the new-message flag; the prize handler returns the claimed
- * item, if any, as the EndWait payload; the read handler reports state 1 as success.
+ * Decodes mailbox messages and prize claims. The listener decodes a short count of records in
+ * full, then adds them to UpdateMessageList and sets the new-message flag; the prize handler
+ * returns the claimed item, if any, as the EndWait payload, and ends the wait as failed when the
+ * reply cannot be decoded; the read handler reports state 1 as success.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UNetPkg;
 
 public class IMessageCenterHandler {
@@ -16,8 +18,37 @@
         {
             return;
         }
+        List<MessageData> messages;
+        ByteStreamReader bsr = new ByteStreamReader(vt);
+        try
+        {
+            messages = DecodeMessageList(bsr);
+        }
+        finally
+        {
+            bsr.Dispose();
+        }
+
+        // Nothing is published until every record is decoded, so a push that breaks off leaves the
+        // list and the flag as they were.
         bool hasNewMessage = false;
-        ByteStreamReader bsr = new ByteStreamReader(vt);
+        foreach (MessageData message in messages)
+        {
+            if (message.isNew)
+            {
+                hasNewMessage = true;
+            }
+            UpdateMessageList.AddItem(message);
+        }
+
+        // The flag is assigned rather than only set, so a push with no unread messages clears it.
+        GameRunTimeEnv.Instance.MessageHasNewMessage = hasNewMessage;
+    }
+
+    // Reads the record count and every record, in the order sent, without touching game state.
+    private static List<MessageData> DecodeMessageList(ByteStreamReader bsr)
+    {
+        List<MessageData> messages = new List<MessageData>();
         short messageCount = bsr.ReadShort();
         for (int i = 0; i < messageCount; i++)
         {
@@ -31,11 +62,6 @@
             tmpMessageData.time = GameDefine.DT_1970.AddMilliseconds(bsr.ReadLong());
             // The unread byte is inverted: 0 means new.
             tmpMessageData.isNew = bsr.ReadByte() == 0;
-
-            if (tmpMessageData.isNew)
-            {
-                hasNewMessage = true;
-            }
 
             //公告
             tmpMessageData.isNotice = !tmpMessageData.hasPrize;
@@ -55,11 +81,10 @@
                 }
                 
             }
-            UpdateMessageList.AddItem(tmpMessageData);
+            messages.Add(tmpMessageData);
         }
 
-        // The flag is assigned rather than only set, so a push with no unread messages clears it.
-        GameRunTimeEnv.Instance.MessageHasNewMessage = hasNewMessage;
+        return messages;
 
     }
 
@@ -69,7 +94,31 @@
     public static void GetMessagePrizeHandler(byte[] vt)
     {
         ByteStreamReader bsr = new ByteStreamReader(vt);
-        byte state = bsr.ReadByte();
+        byte state;
+        object payload = null;
+        try
+        {
+            state = bsr.ReadByte();
+            payload = DecodePrizeItem(bsr);
+        }
+        catch
+        {
+            // The player must not be left waiting on a reply that breaks off; the error still
+            // goes on to the caller.
+            NetWaitingUI.Instance.EndWait(false, payload);
+            throw;
+        }
+        finally
+        {
+            bsr.Dispose();
+        }
+        NetWaitingUI.Instance.EndWait(state == 1, payload);
+        Debug.Log("MessagePrize got:"+(state==1));
+    }
+
+    // Reads the item flag and the item behind it; returns null when the reply carries no item.
+    private static object DecodePrizeItem(ByteStreamReader bsr)
+    {
         // A second byte of 1 means an item follows.
         bool hasItem = bsr.ReadByte() == 1;
         object result=null;
@@ -91,9 +140,7 @@
             result =  tmpitem;
         }
         
-        bsr.Dispose();
-        NetWaitingUI.Instance.EndWait(state == 1, result);
-        Debug.Log("MessagePrize got:"+(state==1));
+        return result;
     }
 
     //读取消息回调
